In the orbs variant of the shrine scene, each kneeler simply goes for the closest orb. Two of them can pick the same one and burst it twice, and an orb that has just been taken can be grabbed again before it has grown back. Every kneeler should get an orb of its own, and only one that is whole when the take lands. When there are more kneelers than such orbs, those left over should stay turned to the stone and play "Charge" instead of shooting at nothing. Timing, sound and bursts of ordinary takes should stay as they are.

The weak spot is the orb half of Effort. For every worker it sorts all orb indices by distance from the worker's position and takes the first. Nothing in that choice depends on what the previous worker chose, nor on the orb's Age. The existing comment even admits that two kneelers can pick the same orb. That contradicts the staging idea that each kneeler takes one, and it shows most when workers kneel close together.

A concrete case helps. With four orbs seeded at even angles, OrbAt puts them at offsets from the stone of (220, -110), (0, -40), (-220, -110) and (0, -180). Suppose one kneeler is at offset (0, 150) and another at (-90, 120). The first is 190 from orb 1. The second is about 184 from orb 1 and about 264 from orb 2, so under the present lines both choose orb 1.

What follows is a double take. The callback for the first worker runs at 0.18 seconds, sets Age to 1 and fires a burst. The second runs at 0.23, sets Age to 1 again on an orb that has only just vanished, and bursts a second time at nearly the same place in the other worker's tone. Meanwhile orb 2 circles on untouched. With the new selection the first kneeler gets orb 1 and the second gets orb 2, at the same two moments.

Age causes the second half of the problem. Process winds it down by 1.6 per second, so a taken orb needs about 0.63 seconds to become whole. If a beat arrives half that time after a take, the present code happily aims at an orb that is half grown, and the take throws it back to 1. Whether beats come that close together is decided elsewhere and still has to be checked, but the piece should not rely on them being slow.

Marking an orb as taken only when the callback runs is not enough. The choice happens for all workers in one pass, while the callbacks land 0.18 seconds later or more. During that gap Age says nothing about the pending take. So the orb needs a separate mark that is set the moment a worker aims and cleared when the take lands. I put it in the tuple as Claimed, next to Angle and Age.

I consider a local set of used indices inside Effort as the lighter option. It separates the workers within one beat, but it forgets everything when the method returns, so a second beat that arrives before the callbacks have run could aim at the same orbs again. Setting Age to 1 immediately would also reserve the orb, but the orb would then disappear before the shot reaches it, and the burst would come from an orb already growing back. The mark in the list avoids both.

For regrowth, demanding an Age of exactly 0 is stricter than it needs to be. The take lands after a known delay, and the orb keeps growing in the meantime. The fair question is whether it is whole by then, which means its Age is no more than the delay times the regrowth rate. For the first take of a beat that limit is 0.18 times 1.6, or 0.288. That rate now matters in two places, so it gets the name Regrowth and Process uses the same value.

Two inputs show where this falls. If a beat comes 0.4 seconds after an orb was taken, its Age is 1 minus 0.64, so 0.36, and a first take passes it over. If the beat comes 0.5 seconds after, the Age is 0.2, which is below 0.288, and the orb is open again. Under the present lines both cases are accepted without a look at Age. Frame steps can shift the exact finish slightly, which does not matter for an effect like this.

The other edge is a crowd. Begin seeds three orbs plus one per level, so a full circle of seven kneelers outnumbers them below level 4. At level 1 there are four orbs, and at least three of the seven necessarily double up today. Once orbs are exclusive, there has to be an answer for those who find none, and an index of -1 says so plainly.

For those workers I choose to have them face the stone and play Charge. Letting them share an orb after all would bring back the double burst precisely where it is most frequent, and skipping them silently would leave them frozen while everyone else moves. They make no burst and no twinkle, because nothing is taken. It remains to be confirmed that Charge looks right on every worker in this variant, since it is a visible difference.

The stagger deserves care. Today the counter rises for every kneeler, and the delay is 0.18 plus 0.05 for each one before. I advance it only when an orb is really claimed, so the takes stay evenly spaced. When everyone finds an orb, the delays come out the same as now: 0.18, 0.23, 0.28 and onward. The delay is computed before the search, because the search needs it to judge regrowth.

Distance still decides among the orbs that qualify, and on an exact tie the lower index wins, as the stable sort does today. Workers are served in list order, so an early kneeler can take an orb that a later one is nearer to. A pairing with the smallest total distance would be neater on paper, but nobody watching would notice, and it would cost much more code. Taking turns by distance stays easy to follow. A search over no orbs also gives -1, where First would throw.

Widening the tuple touches the other users of the list. The seeding line has to supply false, and the loop in DrawFront has to unpack a third element, which it discards because a claimed orb should look as usual until it is hit. Process copies each entry out and writes it back, so the mark survives the orbit step without extra work. The callback resets the mark in the same assignment that sets Age to 1, so the two cannot drift apart.

A test should pin a few things. Two workers closest to the same orb must end up with different ones, and seven workers with four orbs must give exactly four bursts, with the remaining three on Charge. A second beat fired before the first take lands must not touch a claimed orb, and an orb with Age 0.36 must be refused for a first take while one at 0.2 is accepted. A single worker facing whole orbs should still take the nearest after 0.18 seconds.

@@ -1,7 +1,8 @@
 /*
  * Stages the shrine training scene in two variants. Begin seats the workers and seeds either
  * lanterns (variant 0) or an even ring of orbs (variant 1). Effort reacts to each beat by spawning
- * aura rings or letting each worker take an orb, and Payoff flashes a light pillar in variant 0.
+ * aura rings or letting each worker take a free orb of its own while there are any, and Payoff
+ * flashes a light pillar in variant 0.
  * Process advances the shared lists every frame: lantern and wisp drift, orb orbit and regrowth,
  * and ring ageing and removal. DrawBack and DrawFront render those lists plus the level-gated
  * candles, rope and gate.
@@ -37,9 +38,15 @@
     private readonly List<(Vector2 At, float Size, float Phase)> _lanterns = new();
     /// <summary>
     /// Age is set to 1 by a take and wound back toward 0 in Process. DrawFront skips the orb while
-    /// Age is above 0.95.
-    /// </summary>
-    private readonly List<(float Angle, float Age)> _orbs = new(); // age>0 = just taken, growing back
+    /// Age is above 0.95. Claimed is true from the moment a worker aims at the orb until that take
+    /// lands, so no other worker aims at it in between.
+    /// </summary>
+    private readonly List<(float Angle, float Age, bool Claimed)> _orbs = new(); // age>0 = just taken, growing back
+    /// <summary>
+    /// How much Age a taken orb loses per second. Process winds Age down with it, and FreeOrb uses
+    /// it to tell whether an orb is whole again by the time a take lands.
+    /// </summary>
+    private const float Regrowth = 1.6f;
     /// <summary>
     /// A ring's age counts up in seconds, and Process removes the ring once its age passes 1.2.
     /// </summary>
@@ -96,9 +103,11 @@
         }
 
         // Orbs start evenly spaced, so at Level 1 the four orbs sit a quarter turn apart.
+        // Below level 4 a full circle of seven kneelers outnumbers them, and Effort leaves the
+        // extra kneelers empty-handed.
         int orbs = 3 + Level;
         for (int i = 0; i < orbs; i++)
-            _orbs.Add((i * Mathf.Tau / orbs, 0));
+            _orbs.Add((i * Mathf.Tau / orbs, 0, false));
     }
 
     protected override void Dressed(int level)
@@ -144,6 +153,32 @@
     /// <summary>Where an orb sits on its orbit above the stone.</summary>
     private Vector2 OrbAt(float angle) => Stone + new Vector2(Mathf.Cos(angle) * 220, Mathf.Sin(angle) * 70 - 110);
 
+    /// <summary>
+    /// Index of the orb nearest to a position that nobody has claimed and that is whole again once
+    /// wait seconds have passed, or -1 when there is none.
+    /// </summary>
+    private int FreeOrb(Vector2 from, double wait)
+    {
+        int best = -1;
+        float reach = float.MaxValue;
+        for (int i = 0; i < _orbs.Count; i++)
+        {
+            var o = _orbs[i];
+            // An orb that is still growing back counts only if it finishes before the take lands.
+            if (o.Claimed || o.Age > wait * Regrowth)
+                continue;
+
+            float away = OrbAt(o.Angle).DistanceTo(from);
+            if (away < reach)
+            {
+                reach = away;
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
     public override void Effort(int beat)
     {
         // A failed attempt skips beat 2 entirely, with no sound and no animation.
@@ -164,26 +199,36 @@
             return;
         }
 
-        // Each kneeler takes the orb nearest to it.
+        // Each kneeler takes the nearest orb that is still free, so no two share one.
         int s = 0;
         foreach (var mon in Workers)
         {
-            // Picks the index of the orb whose current orbit position is closest to the worker, so
-            // two kneelers can pick the same orb.
-            int orb = System.Linq.Enumerable.Range(0, _orbs.Count)
-                .OrderBy(j => OrbAt(_orbs[j].Angle).DistanceTo(mon.Position)).First();
+            // Takes are staggered by 0.05 seconds each, starting at 0.18, so the third one fires
+            // at 0.28. Kneelers without an orb do not use up a step.
+            double wait = 0.18 + 0.05 * s;
+            int orb = FreeOrb(mon.Position, wait);
+            if (orb < 0)
+            {
+                // Nothing left to take on this beat, so this one keeps its focus on the stone.
+                mon.Play(Facing(mon, Stone), "Charge");
+                continue;
+            }
+
+            s++;
+            // Claimed now rather than when the take lands, so that neither the next kneeler nor an
+            // early next beat aims at the same orb.
+            _orbs[orb] = (_orbs[orb].Angle, _orbs[orb].Age, true);
             var spot = OrbAt(_orbs[orb].Angle);
             mon.Play(Facing(mon, spot), "Shoot", "Attack");
-            int takeIt = orb;
             var tone = CareerTheme.TypeColor(Host.TypeOf(mon));
-            // Takes are staggered by 0.05 seconds per kneeler, starting at 0.18, so the third one
-            // fires at 0.28. The orb's position for the burst is read when the callback runs.
-            Host.After(0.18 + 0.05 * s++, () =>
-            {
-                // Setting Age to 1 starts the regrowth that Process winds back down.
-                _orbs[takeIt] = (_orbs[takeIt].Angle, 1f);
-                Host.Burst(Host.ToScreen(OrbAt(_orbs[takeIt].Angle)), 10, tone);
-                CampSound.Sfx("_UNK_DUN_Twinkle", 1.2f + 0.1f * takeIt, -6f, 0.04);
+            // The orb's position for the burst is read when the callback runs.
+            Host.After(wait, () =>
+            {
+                // Setting Age to 1 starts the regrowth that Process winds back down. The claim ends
+                // here, and from now on Age alone keeps the orb out of reach.
+                _orbs[orb] = (_orbs[orb].Angle, 1f, false);
+                Host.Burst(Host.ToScreen(OrbAt(_orbs[orb].Angle)), 10, tone);
+                CampSound.Sfx("_UNK_DUN_Twinkle", 1.2f + 0.1f * orb, -6f, 0.04);
             });
         }
     }
@@ -231,8 +276,8 @@
             var o = _orbs[i];
             // Orbit speed grows with level: 0.5 rad/s plus 0.12 rad/s per level.
             o.Angle += dt * (0.5f + 0.12f * Level);
-            // Regrowth from 1 back to 0 takes 1/1.6, about 0.63 seconds.
-            o.Age = Mathf.MoveToward(o.Age, 0f, dt * 1.6f);
+            // Growing from 1 back to 0 takes 1/Regrowth, about 0.63 seconds.
+            o.Age = Mathf.MoveToward(o.Age, 0f, dt * Regrowth);
             _orbs[i] = o;
         }
 
@@ -386,7 +431,7 @@
 
         // From level 5, the orbs use the gold palette.
         bool gold = Level >= 5;
-        foreach (var (angle0, age) in _orbs)
+        foreach (var (angle0, age, _) in _orbs)
         {
             float angle = angle0;
             // ride shrinks as Age rises, so a freshly taken orb draws small: size goes from 18
